While an installation runs, the view model offers views a percentage, a description and a title, but nothing about time. A user watching a long installation cannot tell whether it needs another minute or another half hour.

Views should be able to bind to the time spent so far and to an estimate of the time left, both refreshed as progress is reported. No estimate should appear while it would be misleading: too little progress seen, indeterminate progress, a pending cancelation, an error, or a completed installation. The elapsed time should stop at completion. Existing properties and the parameterless constructor must keep working.

The view model knows how far the installation is, but not how fast it is moving. The `ProgressPercentage` setter stores a changed value and raises the property, and the moment at which the report arrived is lost. A view that wanted to show a remaining time would have to do its own timekeeping and would have to know about cancelation, errors and completion as well. That state already lives in `Installation`, so the estimate belongs here too.

I need two results that a view can bind to: `ElapsedTime`, which is always a `TimeSpan`, and `RemainingTime`, which is a nullable `TimeSpan` because "no estimate" is an ordinary state. A view will usually want to hide the label when there is nothing to say, so I also add `HasRemainingTime`. I do not add a formatted string, since wording and localisation are a matter for the view.

The simplest formula would take the whole elapsed time and scale it by the percentage. I reject it because the time between pressing Proceed and the first report is not work at a measurable rate; it probably includes an elevation prompt in many runs. Installation phases also probably advance at different speeds, and an average over the whole run adapts slowly to a change of speed. I therefore measure the rate over the most recent reports only, keeping at most 20 of them.

Take Proceed at 0 seconds, followed by reports of 10, 20, 30, 40 and 50 percent at 10, 12, 14, 16 and 18 seconds. Today the only outcome is that `ProgressPercentage` is 50. With the new code `ElapsedTime` is 18 seconds, and the recent reports cover 40 points in 8 seconds, so the remaining 50 points give a `RemainingTime` of 10 seconds. The whole-run average would say 18 seconds, because it counts the 10 seconds before the first report as if they were typical.

An estimate from very little data is worse than none. Two reports of 1 and 2 percent that lie 40 seconds apart would extrapolate to 3920 seconds. I therefore require at least five reports, and those reports must span at least three seconds. The second condition covers the opposite case, where a burst of reports arrives almost at once and the estimate would briefly claim that hardly any time is left.

The percentage can also go backwards, for instance if the same object sees a second pass. A falling value makes the kept reports useless, because the difference between the newest and the oldest could be zero or negative. I clear the reports when a lower value arrives and begin again with that value. Since the setter only acts on a changed value, the kept percentages always rise strictly, so the division is safe. The result is also held at zero or above, in case a percentage over 100 is ever reported.

Indeterminate progress needs the same treatment. The time spent in that state says nothing about the rate of the determinate part, so `ProgressIndeterminate` clears the reports whenever it changes, in either direction. While it is true there is no estimate at all, and once it is false again five fresh reports are needed.

A pending cancelation and an error both mean that the percentage no longer leads to the end the user first asked for. The `Canceling` and `ErrorMessage` setters therefore refresh the estimate, and the condition behind it rejects both states. If an error message is cleared again, the estimate returns from the reports still held. `ErrorMessage` keeps raising its own notification first, and it still does so on every assignment, whether or not the value changed.

Completion has an ordering detail. The final elapsed time has to be taken before `_completed` becomes true, because the update ignores an installation that is already completed; that check is what freezes the value. So the `Completed` setter updates the elapsed time, stores the flag, withdraws the estimate, and then calls `RaisePropertiesChanged` as it does now. If the installation in the example completes at 30 seconds, `ElapsedTime` stays at 30 seconds and `RemainingTime` is null, even if a late percentage still arrives.

Timing begins when the Proceed command runs, since that is when the user starts waiting. Executing the command a second time raises `ProceedExecuted` again today, and I leave that alone, but it must not restart the timing, so I check `_proceeded` before it is set. Some runs probably never go through the command, such as those with a minimal UI. For them the first changed percentage starts the timing instead.

I considered a timer that would move both values every second. It would bring in a dispatcher dependency and a lifetime to manage, while the stated need is only that the values follow the progress reports. The consequence is that both values stand still while no report arrives. I accept that, because an estimate that counts down during a stall would pretend to know something it does not.

For the time source I use a `Stopwatch` rather than the wall clock, because a changed system time during an installation must not produce a negative duration. The main window creates the object with `new Installation()`, so that constructor stays and simply passes a running stopwatch on to a second constructor, which takes a function returning the current time. That second constructor lets a test step through an installation without sleeping.

On threading, the setters are probably called from the installer engine's thread as well as from the UI thread, and this class takes no locks in the places I touch. I store the computed estimate in a field, so a binding that reads `RemainingTime` never walks the list of reports. A cancelation that lands in the middle of a report could leave an old estimate up until the next report, which is harmless. Whether `RaisePropertiesChanged` announces every property still has to be checked, but nothing here depends on it, because the new properties raise their own notifications.

Tests should use the supplied clock and pin down the 10-second example above, including that only four reports give no estimate. They should check that five reports within less than three seconds give none either, and that a falling percentage, indeterminate progress, a cancelation and an error each withdraw the estimate. They should also check that `ElapsedTime` no longer moves after completion, that a second execution of Proceed does not reset it, and that a run without Proceed starts at its first report.

@@ -1,6 +1,8 @@
 namespace Bootstrapper.ViewModel
 {
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
 
   public sealed class Installation : ViewModelBase
   {
@@ -38,6 +40,7 @@
         {
           this._progressPercentage = value;
           this.RaisePropertyChanged(() => this.ProgressPercentage);
+          this.RecordProgress();
         }
       }
     }
@@ -60,6 +63,10 @@
         {
           this._progressIndeterminate = value;
           this.RaisePropertyChanged(() => this.ProgressIndeterminate);
+
+          // Time spent without a percentage says nothing about the rate of progress.
+          this._progressSamples.Clear();
+          this.UpdateRemainingTime();
         }
       }
     }
@@ -81,6 +88,68 @@
           this._description = value;
           this.RaisePropertyChanged(() => this.Description);
         }
+      }
+    }
+
+    private TimeSpan _elapsedTime;
+
+    /// <summary>Gets the time spent on the installation, as of the last progress report.</summary>
+    /// <value>The elapsed time; it no longer changes once the installation is completed.</value>
+    public TimeSpan ElapsedTime
+    {
+      get
+      {
+        return this._elapsedTime;
+      }
+      private set
+      {
+        if (this._elapsedTime != value)
+        {
+          this._elapsedTime = value;
+          this.RaisePropertyChanged(() => this.ElapsedTime);
+        }
+      }
+    }
+
+    private TimeSpan? _remainingTime;
+
+    /// <summary>Gets the estimated time until the installation is done, as of the last progress report.</summary>
+    /// <value>The remaining time in whole seconds, or <c>null</c> if there is no meaningful estimate.</value>
+    public TimeSpan? RemainingTime
+    {
+      get
+      {
+        return this._remainingTime;
+      }
+      private set
+      {
+        if (this._remainingTime != value)
+        {
+          this._remainingTime = value;
+          this.RaisePropertyChanged(() => this.RemainingTime);
+          this.RaisePropertyChanged(() => this.HasRemainingTime);
+        }
+      }
+    }
+
+    /// <summary>Gets a value indicating whether there is an estimate of the remaining time.</summary>
+    /// <value>
+    /// <c>true</c> if <see cref="RemainingTime"/> has a value; otherwise, <c>false</c>.
+    /// </value>
+    public bool HasRemainingTime
+    {
+      get { return this._remainingTime.HasValue; }
+    }
+
+    /// <summary>Gets a value indicating whether the progress currently leads to a regular end.</summary>
+    private bool CanEstimateRemainingTime
+    {
+      get
+      {
+        return !this.Completed
+          && !this.Canceling
+          && !this.ProgressIndeterminate
+          && String.IsNullOrEmpty(this.ErrorMessage);
       }
     }
 
@@ -121,7 +190,10 @@
       {
         if (value != this._completed)
         {
+          // The final elapsed time has to be taken before the flag freezes it.
+          this.UpdateElapsedTime();
           this._completed = value;
+          this.UpdateRemainingTime();
           this.RaisePropertiesChanged();
         }
       }
@@ -166,6 +238,7 @@
         if (value != this._canceling)
         {
           this._canceling = value;
+          this.UpdateRemainingTime();
           this.RaisePropertiesChanged();
         }
       }
@@ -222,7 +295,12 @@
     public string ErrorMessage
     {
       get { return this._errorMessage; }
-      set { this._errorMessage = value; this.RaisePropertyChanged(() => this.ErrorMessage); }
+      set
+      {
+        this._errorMessage = value;
+        this.RaisePropertyChanged(() => this.ErrorMessage);
+        this.UpdateRemainingTime();
+      }
     }
 
     private bool _installed;
@@ -345,6 +423,23 @@
       set { this._launchApplication2 = value; this.RaisePropertyChanged(() => this.LaunchApplication2); }
     }
 
+    /// <summary>The number of progress reports needed before the remaining time is estimated.</summary>
+    private const int MinimumProgressSamples = 5;
+
+    /// <summary>The number of most recent progress reports that the estimate is based on.</summary>
+    private const int MaximumProgressSamples = 20;
+
+    /// <summary>The time that the progress reports have to span before the remaining time is estimated.</summary>
+    private static readonly TimeSpan MinimumProgressSpan = TimeSpan.FromSeconds(3);
+
+    /// <summary>The most recent progress reports, oldest first, with strictly rising percentages.</summary>
+    private readonly List<ProgressSample> _progressSamples = new List<ProgressSample>();
+
+    private readonly Func<TimeSpan> _clock;
+
+    /// <summary>The clock's time at the start of the installation, or <c>null</c> before it.</summary>
+    private TimeSpan? _startedAt;
+
     private bool _proceeded;
 
     private bool _planned;
@@ -375,10 +470,23 @@
       get { return this._proceeded && !this.Completed; }
     }
 
+    /// <summary>Creates an installation that is timed by a stopwatch.</summary>
     public Installation()
-    {
+      : this(StartStopwatch())
+    {
+    }
+
+    /// <summary>Creates an installation that is timed by the given clock.</summary>
+    /// <param name="clock">Returns the current time, measured from any fixed point; it must never go back.</param>
+    public Installation(Func<TimeSpan> clock)
+    {
+      this._clock = clock;
       this.Proceed = new RelayCommand(_ =>
       {
+        if (!this._proceeded)
+        {
+          this.StartTiming();
+        }
         this._proceeded = true;
         this.RaisePropertyChanged(() => this.Proceeding);
         this.RaisePropertyChanged(() => this.CanProceed);
@@ -388,5 +496,101 @@
         }
       });
     }
+
+    private static Func<TimeSpan> StartStopwatch()
+    {
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      return () => stopwatch.Elapsed;
+    }
+
+    /// <summary>Starts timing the installation from now on.</summary>
+    private void StartTiming()
+    {
+      this._startedAt = this._clock();
+      this._progressSamples.Clear();
+      this.ElapsedTime = TimeSpan.Zero;
+      this.UpdateRemainingTime();
+    }
+
+    /// <summary>Records the current percentage with its time and updates the elapsed and remaining time.</summary>
+    private void RecordProgress()
+    {
+      if (this.Completed)
+      {
+        return;
+      }
+
+      TimeSpan now = this._clock();
+      if (!this._startedAt.HasValue)
+      {
+        // Without Proceed, the installation starts with its first progress report.
+        this._startedAt = now;
+      }
+
+      int count = this._progressSamples.Count;
+      if (count > 0 && this.ProgressPercentage < this._progressSamples[count - 1].Percentage)
+      {
+        // The progress started over, so the earlier reports no longer tell its rate.
+        this._progressSamples.Clear();
+      }
+
+      this._progressSamples.Add(new ProgressSample(this.ProgressPercentage, now));
+      if (this._progressSamples.Count > MaximumProgressSamples)
+      {
+        this._progressSamples.RemoveAt(0);
+      }
+
+      this.UpdateElapsedTime();
+      this.UpdateRemainingTime();
+    }
+
+    private void UpdateElapsedTime()
+    {
+      if (this._startedAt.HasValue && !this.Completed)
+      {
+        this.ElapsedTime = this._clock() - this._startedAt.Value;
+      }
+    }
+
+    private void UpdateRemainingTime()
+    {
+      this.RemainingTime = this.CanEstimateRemainingTime ? this.EstimateRemainingTime() : null;
+    }
+
+    /// <summary>Extrapolates the rate of the most recent progress reports to the remaining percentage.</summary>
+    /// <returns>The remaining time, or <c>null</c> if the reports are too few or too close together.</returns>
+    private TimeSpan? EstimateRemainingTime()
+    {
+      if (this._progressSamples.Count < MinimumProgressSamples)
+      {
+        return null;
+      }
+
+      ProgressSample oldest = this._progressSamples[0];
+      ProgressSample latest = this._progressSamples[this._progressSamples.Count - 1];
+      TimeSpan span = latest.Time - oldest.Time;
+      if (span < MinimumProgressSpan)
+      {
+        return null;
+      }
+
+      int advanced = latest.Percentage - oldest.Percentage;
+      double seconds = span.TotalSeconds * (100 - latest.Percentage) / advanced;
+      return TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling(seconds)));
+    }
+
+    /// <summary>A reported percentage and the clock's time at which it was reported.</summary>
+    private struct ProgressSample
+    {
+      public ProgressSample(int percentage, TimeSpan time)
+      {
+        this.Percentage = percentage;
+        this.Time = time;
+      }
+
+      public int Percentage { get; }
+
+      public TimeSpan Time { get; }
+    }
   }
 }
